FlatData has three constructors that each read JSON on their own. The two template constructors repeat the same tag loop and URL building line for line. The address mapping appears twice, once with the estate read from "estate" and once from "estateName". Because of this, any change to a key or to the template URL has to be made in several places, and a missed one would quietly break only one kind of record.

The parsing should live in one place per kind of data. The only intended difference, the estate key, should be stated openly. Every constructor must produce exactly the values it produces today.

FlatData is filled from server JSON in three ways. The single-argument constructor reads a template entry: fileId, fileName, displayName, a tagsList array whose elements each give a "text", detail, and icon. From these it builds IconURL and a FileURL that points at getTemplateFileById for the current platform. The two-argument constructor does all of that again, statement for statement, and also reads region, district, estate, phase, tower, floor and room from a second object. The constructor taking a bool reads only an address. It puts addressId into all three names, tags the record "json", blanks the URLs, and reads the same seven address fields, except that the estate comes from "estateName".

The weakness is the duplication, not any single wrong value. The tag loop, with its cast to JSONArray and its per-element "text" lookup, appears twice. So do the IconURL concatenation and the FileURL string with its endpoint path. The seven address assignments also appear twice, with one key differing.

The program builds FlatData through all three constructors. The main controller uses each of them, and the floor planner uses the address-only form. A change to any of these keys or URLs therefore has to be repeated in every copy. The estate difference is the easiest thing to "fix" by accident when someone tidies one copy to match the other.

My plan is to move each kind of parsing into one private helper and have the constructors call them. One helper reads the template fields: the three names, the tags, Detail, IconURL and FileURL. A small static helper turns the JSONArray into the string array. A third helper reads the seven address fields and takes the estate key as an argument.

The two estate keys become private constants next to the fields. The template path passes "estate" and the address-only path passes "estateName". The constructors still say which key they use, and the difference now has a name instead of sitting unexplained inside an otherwise identical block.

I considered having the two-argument constructor chain to the single-argument one with ": this(json)". That handles the template half, but it does nothing for the address mapping shared with the bool constructor. A chain would also make the one-argument form the base of the other two, when they really share parts and not a hierarchy. Plain helper methods cover both kinds of sharing in the same way.

I also thought about dropping the unused isJson parameter or renaming the constructors. That would break the main controller and the floor planner, which call new FlatData(json, true). The signatures stay exactly as they are. So do the public fields, ContainTag and setTexture.

Behaviour has to be identical. The template helper keeps the explicit (JSONArray) cast on json["tagsList"], so a tagsList of the wrong type still throws where it does today. The tags are still copied in array order. A missing tagsList still fails at the (JSONArray) cast, as it does now, because I am not adding guards that would change what a malformed entry produces.

The single-argument constructor still leaves Region through Room null, because it never calls the address helper. The address-only constructor keeps its own assignments for the IDs, the "json" tag and the empty Detail, IconURL and FileURL. Only its seven address lines move into the helper.

In the two-argument constructor the order of assignments shifts a little: Detail, IconURL and FileURL are now set before the address fields, where today they are set after them. If reading addressjson throws, the constructor fails either way and no half-built object reaches a caller, so the shift is not observable. FileURL is still built during construction from AppConfig.GetPlatform, as before.

Here is an example. Take a template entry with fileId "A1", displayName "Unit A", tagsList holding objects with text "2BR" and "sea", and icon "img/a.png". Today the single-argument constructor gives FileID "A1", Tags ["2BR", "sea"], IconURL equal to the API root plus "/img/a.png", and Region null. After the change the helpers produce the same four values. Now take an address object with addressId "X9", estateName "Harbour" and estate "Other". The bool constructor gives FileID, FileName and DisplayName all "X9", Tags ["json"] and Estate "Harbour", both today and afterwards. If the same object were passed as addressjson to the two-argument form, Estate would be "Other" both today and afterwards.

A test should build each of the three forms from fixed JSON and compare every public field with the values the current code produces. It should check that tag order follows tagsList, that the single-argument form leaves all seven address fields null, that the address-only form reads "estateName" and ignores "estate", and that the template-with-address form does the reverse. It should also check that an empty tagsList gives an empty Tags array rather than null, so that ContainTag keeps working on such entries.

@@ -21,6 +21,10 @@
     public string IconURL;
     public string[] Tags;
 
+    // Template addresses and address-only records name the estate differently.
+    private const string TemplateEstateKey = "estate";
+    private const string AddressEstateKey = "estateName";
+
     public FlatData()
     {
 
@@ -32,19 +36,7 @@
     /// </summary>
     public FlatData(JSONObject json)
     {
-        FileID = (string)json["fileId"];
-        FileName = (string)json["fileName"];
-        DisplayName = (string)json["displayName"];
-        JSONArray tagsarr = (JSONArray)json["tagsList"];
-        // Tags follow the order of tagsList, taking each element's text.
-        Tags = new string[tagsarr.Count];
-        for (int i = 0; i < (Tags.Length); i++)
-        {
-            Tags[i] = (string)tagsarr[i]["text"];
-        }
-        Detail = (string)json["detail"];
-        IconURL = AppConfig.CalnotiaAPIRoot + "/" + (string)json["icon"];
-        FileURL = AppConfig.CalnotiaAPIRoot + "/Actions/getTemplateFileById@" + AppConfig.GetPlatform;
+        ReadTemplateFields(json);
     }
 
     /// <summary>
@@ -52,25 +44,8 @@
     /// </summary>
     public FlatData(JSONObject json, JSONObject addressjson)
     {
-        FileID = (string)json["fileId"];
-        FileName = (string)json["fileName"];
-        DisplayName = (string)json["displayName"];
-        JSONArray tagsarr = (JSONArray)json["tagsList"];
-        Tags = new string[tagsarr.Count];
-        for (int i = 0; i < (Tags.Length); i++)
-        {
-            Tags[i] = (string)tagsarr[i]["text"];
-        }
-        Region = (string)addressjson["region"];
-        District = (string)addressjson["district"];
-        Estate = (string)addressjson["estate"];
-        Phase = (string)addressjson["phase"];
-        Tower = (string)addressjson["tower"];
-        Floor = (string)addressjson["floor"];
-        Room = (string)addressjson["room"];
-        Detail = (string)json["detail"];
-        IconURL = AppConfig.CalnotiaAPIRoot + "/" + (string)json["icon"];
-        FileURL = AppConfig.CalnotiaAPIRoot + "/Actions/getTemplateFileById@" + AppConfig.GetPlatform;
+        ReadTemplateFields(json);
+        ReadAddressFields(addressjson, TemplateEstateKey);
     }
 
     /// <summary>
@@ -85,16 +60,50 @@
         Tags = new string[1];
         Tags[0] = "json";
 
+        ReadAddressFields(json, AddressEstateKey);
+        Detail = "";
+        IconURL = "";
+        FileURL = "";
+    }
+
+    /// <summary>
+    /// Reads the fields every template entry carries. Tags follow the order of tagsList, taking
+    /// each element's text; the icon path is made relative to the API root.
+    /// </summary>
+    private void ReadTemplateFields(JSONObject json)
+    {
+        FileID = (string)json["fileId"];
+        FileName = (string)json["fileName"];
+        DisplayName = (string)json["displayName"];
+        Tags = ReadTags((JSONArray)json["tagsList"]);
+        Detail = (string)json["detail"];
+        IconURL = AppConfig.CalnotiaAPIRoot + "/" + (string)json["icon"];
+        FileURL = AppConfig.CalnotiaAPIRoot + "/Actions/getTemplateFileById@" + AppConfig.GetPlatform;
+    }
+
+    private static string[] ReadTags(JSONArray tagsarr)
+    {
+        string[] tags = new string[tagsarr.Count];
+        for (int i = 0; i < (tags.Length); i++)
+        {
+            tags[i] = (string)tagsarr[i]["text"];
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// Reads the seven address fields. The estate key differs between template addresses and
+    /// address-only records, so the caller passes it.
+    /// </summary>
+    private void ReadAddressFields(JSONObject json, string estateKey)
+    {
         Region = (string)json["region"];
         District = (string)json["district"];
-        Estate = (string)json["estateName"];
+        Estate = (string)json[estateKey];
         Phase = (string)json["phase"];
         Tower = (string)json["tower"];
         Floor = (string)json["floor"];
         Room = (string)json["room"];
-        Detail = "";
-        IconURL = "";
-        FileURL = "";
     }
 
     public void setTexture(Texture2D texture)
